ServiceInfo sets up the service endpoint once, and its failure cases are handled poorly. If the managed layer throws while reporting the environment type, the exception escapes the static constructor, and every later request for the base endpoint fails with an opaque type-initialisation error. The log message for an unrecognised environment type does not say what happens next. A malformed IDDA_SERVICE_LOCALHOST_PORT, such as letters, an out-of-range number or stray spaces, is pasted into the URL without any check.

Each of these cases should log a clear error saying what was wrong and which endpoint is used instead. The client should keep working on the production defaults or the chosen host rather than a broken URL.

The static constructor starts from the production host, service and API version. It then asks `IDDA_Mgd.ServiceUtils.GetEnvironmentType()` which environment applies and switches on the answer. If the value is unknown, it logs "Invalid Environment Type: …" and keeps the production values. Last, it looks at `IDDA_SERVICE_LOCALHOST_PORT` and, if that variable is non-empty, replaces the host with plain http on 127.0.0.1 plus the raw text. The comment there admits the port text is not validated.

There are three weak spots. First, the call into the managed layer is unguarded. An exception thrown inside a static constructor turns into a TypeInitializationException, and the runtime remembers it. Every later call to `GetBaseEndpoint`, which StartValidation and StartAnalysis rely on, then fails the same way for the rest of the process. The original cause is buried as an inner exception. The default branch already shows the intent: when the environment is unclear, fall back to production. A failed query deserves the same treatment. I will catch the exception, log its type and message, and treat the environment as `PRODUCTION`. The switch then runs as normal and nothing below it needs restructuring. A nullable environment type with a guarded switch would also work. It would re-indent the whole switch for no real gain, and assigning `PRODUCTION` says exactly what the fallback is. The fields are readonly statics, so their assignments have to stay inside the constructor rather than move into a helper.

Second, the default branch's message gives only the enum name. For a value with no named member, the name is just a number, and the message says nothing about the consequence. I will keep the "Invalid Environment Type" prefix so existing log searches still match. I will add the numeric value and state that the production host and service are kept. Those are what `host` and `service` hold at that point. I mention only host and service, not the whole endpoint, because the port override further down may still replace the host, and the message should not claim more than it knows.

Third, the port. Today any non-empty string becomes part of the host. With `IDDA_SERVICE_LOCALHOST_PORT=8080` the endpoint is "http://127.0.0.1:8080/water-analysis/v2" in production. With "80a" it is "http://127.0.0.1:80a/water-analysis/v2". With " 8080 " it is "http://127.0.0.1: 8080 /water-analysis/v2". With "70000" it is a port that cannot exist. The broken forms only surface later as a URI or connection failure far from the cause. I will trim the value and parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, separators and exponents. I will accept only 1 to 65535. On success, the host is built from the parsed number. On failure, the error names the variable, quotes the trimmed value, gives the accepted range and names the host that stays in use.

Building the host from the parsed number rather than the text has one visible side effect. "08080" now gives "http://127.0.0.1:8080", where today it gives "http://127.0.0.1:08080". Both reach the same port, so I accept this normalisation. The " 8080 " case now succeeds as port 8080 instead of producing an unusable URL. "80a", "70000", "0", "-1" and whitespace-only values are all logged and ignored. The endpoint then stays on whatever the environment switch chose: production or staging host, the matching service, and "v2". A value of exactly 65535 is accepted and 65536 is rejected.

Other pieces follow from this. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so the import goes in. The header comment currently says only that an unrecognised type logs an error and keeps production defaults, and that a non-empty port replaces the host. Both statements become incomplete, so I will rewrite that summary to cover the failed query and the port range. The inline comment saying the port text is not validated becomes false and has to go. The remark that plain http is used and that service and apiVersion stay in the path still holds, so I keep it. I will use `Logger.LogError` throughout, as the file already does, rather than assume any other logging level exists.

Callers see no change on the normal paths. `GetBaseEndpoint` still returns host, service and version joined by slashes with no trailing slash. The region and engine enums are untouched. A valid port still produces the same localhost endpoint as before. The only differences show up in the failure cases, and that is the point.

A test should check that valid ports like "8080" and "65535" give the localhost host. It should also check that "80a", "0", "65536", "+80" and whitespace-only values leave the environment-selected host in place. An environment query that throws should leave the type usable and return the production endpoint. Because the constructor runs once per process, these cases probably need a separate process or app domain per case, or a test harness that controls the environment before the type is first touched.

@@ -1,10 +1,13 @@
 /*
  * Builds the service base URL from a host, service name and API version that are fixed once in the
  * static constructor. The environment type reported by the managed layer selects the staging or
- * production host and service; an unrecognised type logs an error and keeps the production
- * defaults. A non-empty IDDA_SERVICE_LOCALHOST_PORT then replaces only the host.
+ * production host and service; if the type cannot be read or is not recognised, an error giving the
+ * reason is logged and the production defaults are kept. A non-empty IDDA_SERVICE_LOCALHOST_PORT then
+ * replaces only the host when it holds a port number from 1 to 65535; any other value is logged and
+ * ignored, leaving the host chosen for the environment in place.
  */
 using System;
+using System.Globalization;
 using IDDA_Mgd = Autodesk.Civil.IDDA.Mgd;
 
 namespace Autodesk.Civil.IDDA.Client
@@ -39,7 +42,19 @@
             service = "water-analysis";
             apiVersion = "v2";
 
-            IDDA_Mgd.EnvironmentType environmentType = IDDA_Mgd.ServiceUtils.GetEnvironmentType();
+            IDDA_Mgd.EnvironmentType environmentType;
+            try
+            {
+                environmentType = IDDA_Mgd.ServiceUtils.GetEnvironmentType();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a static constructor would make every later use of this
+                // class fail, so fall back to production instead.
+                Logger.LogError($"Could not determine the Environment Type ({ex.GetType().Name}: {ex.Message}); " +
+                                "falling back to the production host and service.");
+                environmentType = IDDA_Mgd.EnvironmentType.PRODUCTION;
+            }
 
             switch (environmentType)
             {
@@ -56,7 +71,8 @@
                     service = "water-analysis";
                     break;
                 default:
-                    Logger.LogError($"Invalid Environment Type: {environmentType}");
+                    Logger.LogError($"Invalid Environment Type: {environmentType} (value {(int)environmentType}); " +
+                                    $"keeping the production host {host} and service {service}.");
                     break;
             }
 
@@ -65,9 +81,19 @@
             var port = Environment.GetEnvironmentVariable("IDDA_SERVICE_LOCALHOST_PORT");
             if (!string.IsNullOrEmpty(port))
             {
-                // Switches to plain http; the port text is not validated, and the service and
-                // apiVersion chosen above stay in the path.
-                host = "http://127.0.0.1:" + port;
+                port = port.Trim();
+                int portNumber;
+                if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) &&
+                    portNumber >= 1 && portNumber <= 65535)
+                {
+                    // Switches to plain http; the service and apiVersion chosen above stay in the path.
+                    host = "http://127.0.0.1:" + portNumber.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    Logger.LogError($"Ignoring IDDA_SERVICE_LOCALHOST_PORT '{port}': expected a port number " +
+                                    $"from 1 to 65535; using {host} instead.");
+                }
             }
         }
 
